When the player's event list holds both kinds of seven-day event (IDs 2 and 9), parts of the seven-day calendar disagree about which one is running. The screen settles on the last matching entry, while the day and tab flags settle on the first. Opening the calendar for event 2 can even take the start time of the other entry. The calendar and its flags should always follow the same event, the first matching one, and a calendar opened for a given event should count from that event's own start. Otherwise players see wrong days and misleading markers.

The seven-day calendar can be driven by two kinds of event. An event with ID 2 starts at its own StartTime, and an event with ID 9 starts at a time derived from the player's creation time through GlobalTools.GetCreateTimeFrom5. Everything that depends on time needs one answer to two questions: which event is running, and when did it start. At the moment those questions are answered separately in five places, and the answers are not the same.

Create3dEffect walks a copy of PlayerData.EventsA and assigns m_Event on every match without stopping, so the last entry with ID 2 or 9 wins. CheckDayPointByDay and CheckDayPointByTabs walk the same list but break on the first match, so the first entry wins. With a single matching entry nobody can tell the difference. With one of each kind, the screen and the flags are talking about different events.

SetData adds a third reading. It loops over the whole array and overwrites m_StartTime at each match, so the last match decides here as well. When it meets an ID 2 entry it does not even read that entry; it reads m_Event.StartTime, and m_Event may be the ID 9 one. A later ID 9 entry then overwrites that value, so the mistake happens to be hidden, but only because of the order of the assignments.

InitData is where the mistake is not hidden. It receives an Event and checks Event.EventID, but for ID 2 it again takes the start from m_Event rather than from the argument. If the list holds event 2 followed by event 9, m_Event is the ID 9 entry, so the screen starts counting from the StartTime field of an entry whose start is supposed to come from the player's creation time. That is neither event's intended start.

An example makes it concrete. Suppose times are counted in whole days, the list is event 2 with StartTime at day 100 followed by event 9 with StartTime at day 90, GetCreateTimeFrom5 yields day 102, and the system time is day 102.5. InitData called with event 2 today computes 102.5 minus 90, which is 12.5, and rounds up to day 13. CheckDayPointByDay, which picks event 2 and its own StartTime, computes 2.5 and rounds up to day 3. With the new lines InitData also starts from day 100 and arrives at day 3, the same as the flags.

The same list through SetData shows the other half. Today the loop first stores day 90 from m_Event and then overwrites it with day 102, so the redrawn calendar has been running for half a day while the flags think it is in its third. Afterwards SetData uses the first match, event 2, and stores day 100. Turning the list round, with event 9 first, the flags count from day 102 and SetData today stores day 100; in the new version both count from day 102.

The cure I want is to answer each question once. FindSevenDayEvent returns the first entry with ID 2 or 9, or null, and GetStartTime turns an event into its start time using exactly the two rules that are repeated now. Create3dEffect, SetData, InitData and both flag methods then go through these. Both helpers are static because the flag methods are static, and private because nothing outside needs them.

I could instead just correct m_Event.StartTime to Event.StartTime in InitData and add a break to the loop in Create3dEffect. That would fix the worst case, but SetData would still need its own correction, and the rule about IDs 2 and 9 would remain copied in every method, ready to drift again. The disagreement exists precisely because each copy was written on its own, so I prefer removing the copies.

First match or last match is a real choice. I take the first because the flag methods already do so, and UIPoint calls them for the day and for each of the four tabs. Keeping the first match means those callers get exactly the results they get today; only the screen moves. Choosing the last match would repair the screen by changing every flag, which is a wider effect for no gain.

InitData deserves its own decision, because it is told which event to show. I let the argument win: m_Event becomes Event, and the start time is taken from it. The main screen loads this calendar's resources and then probably calls InitData with an event it has found in the same list. Whether it also takes the first match still has to be checked. If it passed a later one, the screen would correctly follow what it was given, but the flags would still follow the first entry, and that would have to be settled at the caller.

There are a few edge cases to keep steady. With no matching event, FindSevenDayEvent returns null, m_Event stays null as it does now, and SetData leaves m_StartTime alone, which is also what its loop does when nothing matches. If InitData receives an event of some other ID, GetStartTime returns 0, the same value the start time has on a fresh screen, and I do not expect any caller to do that. With only one matching entry, every path gives the same start as before.

The lookup in InitData also becomes less fragile. Today, an ID 2 event passed while m_Event is null fails on reading m_Event.StartTime, even though the argument carries the value. Using the argument removes that dependence on the list without any extra check.

Two comments have to follow the behaviour. The one in Create3dEffect says the last event is kept, and the one in CheckDayPointByDay points out that the two methods choose differently; both become false. I also want the description of m_StartTime to say that it belongs to m_Event, since day unlocking, gift stock and the countdown all read it, and that link is what was broken.

A test should pin the mixed list in both orders. For event 2 then event 9, InitData with event 2 and SetData should both store event 2's StartTime; for the reverse order, SetData should store the creation-based time. In each case the start used by CheckDayPointByDay and CheckDayPointByTabs should be the same one. A list with a single entry of either kind, and an empty list, should show no change at all.

@@ -50,8 +50,9 @@
 	private GameObject					m_BtnBuyLimitGift2;
 
 	/// <summary>
-	/// Event start in milliseconds, compared with PlayerData.SystemTime; set by InitData or SetData
-	/// and read by day unlocking, gift stock and the countdown.
+	/// Event start in milliseconds, compared with PlayerData.SystemTime; always the start of m_Event
+	/// as given by GetStartTime. Set by InitData or SetData and read by day unlocking, gift stock
+	/// and the countdown.
 	/// </summary>
 	private long						m_StartTime;
 	/// <summary>
@@ -279,32 +280,17 @@
 		
 		UICommon.SetUILayerCurtain(m_CurtainItem);
 		
-		// Keeps the last event with ID 2 or 9; if there is none, m_Event stays null and Update
-		// shows no countdown.
-		List<NTM_EventA> evs = new List<NTM_EventA>(PlayerData.EventsA);
-		for (int i = 0; i < evs.Count; i++) 
-		{
-			if(evs[i].EventID == 2 || evs[i].EventID == 9)
-			{
-				m_Event = evs[i]; 
-			}
-		}
+		// Picks the same event as the static Check methods; if there is none, m_Event stays null
+		// and Update shows no countdown. InitData replaces it with the event it is given.
+		m_Event = FindSevenDayEvent();
 	}
 	
 	public void SetData()
 	{
-		// Start time depends on the event ID: ID 2 uses the event start, ID 9 the player's create
-		// time through GetCreateTimeFrom5.
-		for (int i = 0; i < PlayerData.EventsA.Length; i++) 
-		{
-			if (PlayerData.EventsA[i].EventID == 2) 
-			{
-				m_StartTime = m_Event.StartTime;
-			}
-			else if (PlayerData.EventsA[i].EventID == 9)
-			{
-				m_StartTime = GlobalTools.GetCreateTimeFrom5(PlayerData.CreateTime);
-			}
+		// Without a seven-day event the start time is left as it is.
+		if (m_Event != null)
+		{
+			m_StartTime = GetStartTime(m_Event);
 		}
 		
 		// Redraws with the saved static day and tab; isFirstIn is false, so no tab is skipped
@@ -316,14 +302,9 @@
 	
 	public void InitData(NTM_EventA Event)
 	{
-		if(Event.EventID == 2) 
-		{
-			m_StartTime = m_Event.StartTime;
-		}
-		else if ( Event.EventID == 9)
-		{
-			m_StartTime = GlobalTools.GetCreateTimeFrom5( PlayerData.CreateTime );
-		}
+		// The event passed in decides the start time, whatever else PlayerData.EventsA holds.
+		m_Event = Event;
+		m_StartTime = GetStartTime(m_Event);
 		// Elapsed days, rounded up: 1.5 days after the start gives ceil(1.5) = 2, and exactly at
 		// the start ceil(0) = 0 is raised to 1.
 		int day = Mathf.Max(1,Mathf.CeilToInt((PlayerData.SystemTime - m_StartTime)/ (86400000.0f)));  //从第一天1天算起
@@ -1021,31 +1002,47 @@
 	}
 
 	
+	/// <summary>
+	/// The event that drives the calendar: the first entry of PlayerData.EventsA with ID 2 or 9, or
+	/// null if there is none. The screen and the static Check methods both use it, so they agree
+	/// when the list holds more than one such event.
+	/// </summary>
+	private static NTM_EventA FindSevenDayEvent()
+	{
+		for (int i = 0; i < PlayerData.EventsA.Length; i++)
+		{
+			NTM_EventA ev = PlayerData.EventsA[i];
+			if(ev.EventID == 2 || ev.EventID == 9)
+			{
+				return ev;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Start of the given event in milliseconds: ID 2 uses the event's own start, ID 9 the player's
+	/// create time through GetCreateTimeFrom5. Any other ID gives 0.
+	/// </summary>
+	private static long GetStartTime(NTM_EventA ev)
+	{
+		if(ev.EventID == 2)
+		{
+			return ev.StartTime;
+		}
+		else if(ev.EventID == 9)
+		{
+			return GlobalTools.GetCreateTimeFrom5(PlayerData.CreateTime);
+		}
+		return 0;
+	}
+	
 	public static bool CheckDayPointByDay(int day)
 	{
-		NTM_EventA info = null;
-		long starttime = 0;
-		List<NTM_EventA> Evlist = new List<NTM_EventA>(PlayerData.EventsA);
-		// Takes the first event with ID 2 or 9 and its start time, whereas Create3dEffect keeps
-		// the last match.
-		for (int i = 0; i < Evlist.Count; i++) 
-		{
-			if(Evlist[i].EventID == 2)
-			{
-				info = Evlist[i];
-				starttime = info.StartTime;
-				break;
-			}
-			else if(Evlist[i].EventID == 9)
-			{
-				info = Evlist[i];
-				starttime = GlobalTools.GetCreateTimeFrom5(PlayerData.CreateTime);
-				break;
-			}
-
-		}
+		NTM_EventA info = FindSevenDayEvent();
 		if(info != null)
 		{
+			long starttime = GetStartTime(info);
 			
 			int day1 = Mathf.Max(1,Mathf.CeilToInt((PlayerData.SystemTime - starttime)/ (86400000.0f)));  //从第一天1天算
 			// Any day after the current elapsed day, counted as in InitData, returns false.
@@ -1072,16 +1069,7 @@
 	
 	public static bool CheckDayPointByTabs(int tabs)
 	{
-		NTM_EventA info = null;
-		List<NTM_EventA> Evlist = new List<NTM_EventA>(PlayerData.EventsA);
-		for (int i = 0; i < Evlist.Count; i++) 
-		{
-			if(Evlist[i].EventID == 2 || Evlist[i].EventID ==9)
-			{
-				info = Evlist[i];
-				break;
-			}
-		}
+		NTM_EventA info = FindSevenDayEvent();
 		
 		if(info != null)
 		{
@@ -1092,15 +1080,7 @@
 				// the first finished quest of that day and tab.
 				if(qInfo.Days == m_CurDay && qInfo.Tabs == tabs && PlayerData.Quests[i].state== QuestState.Finished)
 				{
-					long starttime = 0;
-					if(info.EventID == 2)
-					{
-						starttime = info.StartTime;
-					}
-					else if ( info.EventID == 9)
-					{
-						starttime = GlobalTools.GetCreateTimeFrom5( PlayerData.CreateTime );
-					}
+					long starttime = GetStartTime(info);
 					long timeDiff = starttime + GameConfig.sevenDayActiveDays*3600000*24 - PlayerData.SystemTime;//活动持续时间 = 活动开始事件 + 7天，now时间
 					// Stock is computed as in SetLimitGift but without the deduction for a
 					// rewarded gift; on tab 4, no stock returns false.
